A cash movement counts as pending either because it has no payment form or because its form id no longer exists in FormasPago. Once listed, the two cases look identical, and assigning a form writes NULL as the previous form in the audit row for both. For a movement that pointed at a removed form, the old id is overwritten and survives nowhere. The pending list should tell callers which dead id a movement carries, if any, and the audit row should record the id actually replaced. Movements with no form keep auditing NULL, and existing calls keep working.

The pending condition has two branches: id_forma_pago is NULL, or it holds an id with no matching row in FormasPago. The UPDATE in the assignment spells out both, and the comment above the listing query says that a vanished id counts as missing, the same as NULL. Treating them alike is right for deciding what needs a form. It is wrong for keeping a record, because the second kind of movement does carry a piece of information, and assigning a form overwrites it.

The audit insert is where the loss becomes permanent. It has an IdFormaPagoAnterior column, yet the VALUES list puts a literal NULL there. The comment justifies this by saying only pending movements reach that point, but pending does not mean NULL. After the transaction the movement holds the new id and the audit row claims there was nothing before, so nobody can later find which movements belonged to a form that was removed.

Take movement 41 with id_forma_pago 7, where FormasPago has no row 7, and assign form 1 to it. Under the present lines the UPDATE matches through the NOT EXISTS branch, the movement ends with 1, and the audit row says NULL to 1. The 7 is gone. With the new lines the movement still ends with 1, but the audit row says 7 to 1. A movement 42 whose column is NULL gives NULL to 1 both before and after.

The simplest route would be to carry the id in the listed object and copy it into the audit row, as already happens with Tipo, Monto and Motivo. I don't want that for this value. The list may be some time old when the user picks a form, and the id could have changed in between to another dead one or to NULL while the movement stays pending. The UPDATE would still succeed and the audit would state a previous form that was not the one replaced. The statement that overwrites the value is the one that knows it for certain.

So I let the UPDATE itself report the old value through deleted.id_forma_pago. A separate SELECT before it would need a lock hint to be equally reliable, plus another round trip. I send the OUTPUT into a table variable instead of straight to the client, because SQL Server refuses an OUTPUT clause without INTO on a table with enabled triggers. I don't know that movimientos_caja has any, but an assignment that works today should not depend on that.

Reading the result back takes some care, because two different empties matter. ExecuteScalar returns a null reference when the final SELECT yields no row, which means the UPDATE matched nothing and the movement already has a valid form. It returns DBNull.Value when there is a row whose value is NULL, which is the ordinary movement without a form. The null-coalescing throw reacts only to the first, so the conflict still raises the same InvalidOperationException with the same text that a zero row count raises now. The DBNull can go directly into the audit parameter.

The listing still deserves the id, for a different reason. A caller showing pending movements can then distinguish one that never had a form from one whose form disappeared, which helps the person choosing the replacement. I add a nullable FormaPrevia to the row data and select mc.id_forma_pago under that name. Since the query returns only pending rows, a non-null value there always means a dead id. The field's comment says it is informative only, so no one assumes that the audit relies on it.

Compatibility looks simple. The assignment form passes a listed movement, a form id and a closing id to Asignar, and neither that signature nor the meaning of its result needs to move. The listing keeps its filter and gains one column and one field. Audit rows already written stay as they are: those NULLs cannot be repaired from here, because the old ids were overwritten.

One thing still has to be checked in the database: IdFormaPagoAnterior must accept an id that FormasPago lacks. If that column has a foreign key to FormasPago, the insert would fail for exactly the movements this is meant to help, and the key would have to go first. The name suggests a plain historical value, so it is probably unconstrained, but I would confirm it before release.

Tests should pin three assignments against a real SQL Server, since the behaviour lives in the statement: a NULL movement audits NULL, a movement with dead id 7 audits 7, and a movement that already has a valid form throws and leaves no audit row. A fourth should alter the dead id after listing, say from 7 to 8, and expect 8 in the audit. For the listing, FormaPrevia should be null for the first movement and 7 for the second.

@@ -3,8 +3,9 @@
  * and assigns them a payment form. ListarDelTurno resolves the current store and register to an
  * opening id and delegates to ListarPorApertura. Listing errors are logged and yield empty lists.
  * Asignar runs in one transaction: it validates the request, conditionally updates the movement,
- * writes an audit row to MovimientosCajaFormaAsignada, and optionally adjusts a closing's expected
- * cash by the computed impact. It then returns that impact to the caller.
+ * writes an audit row to MovimientosCajaFormaAsignada with the form id it replaced, and optionally
+ * adjusts a closing's expected cash by the computed impact. It then returns that impact to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public string Motivo = "";
         public DateTime Fecha;
         public int? AperturaId;
+
+        /// <summary>
+        /// Form id the movement carried when it was listed, although FormasPago has no such row.
+        /// Null when the movement had no form at all. Informative only: Asignar audits the id it
+        /// finds in the table at that moment, not this one.
+        /// </summary>
+        public int? FormaPrevia;
     }
 
     /// <summary>
@@ -72,14 +80,16 @@
             {
                 // Only Retiro, Incremento and Devuelto movements are listed, ordered by date and
                 // then id. An id_forma_pago that no longer exists in FormasPago counts as missing,
-                // the same as NULL.
+                // the same as NULL, but comes back in FormaPrevia so callers can tell the two
+                // cases apart.
                 using var cmdMod = new SqlCommand(@"
 SELECT mc.id                 AS Id,
        mc.tipo_movimiento    AS Tipo,
        mc.monto              AS Monto,
        ISNULL(mc.motivo, '') AS Motivo,
        mc.fecha              AS Fecha,
-       mc.apertura_id        AS AperturaId
+       mc.apertura_id        AS AperturaId,
+       mc.id_forma_pago      AS FormaPrevia
 FROM dbo.movimientos_caja mc
 WHERE mc.apertura_id = @Apertura
   AND mc.tipo_movimiento IN ('Retiro','Incremento','Devuelto')
@@ -99,6 +109,7 @@
                         Motivo      = rdr["Motivo"]?.ToString() ?? "",
                         Fecha       = rdr["Fecha"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(rdr["Fecha"]),
                         AperturaId  = rdr["AperturaId"] != DBNull.Value ? Convert.ToInt32(rdr["AperturaId"]) : (int?)null,
+                        FormaPrevia = rdr["FormaPrevia"] != DBNull.Value ? Convert.ToInt32(rdr["FormaPrevia"]) : (int?)null,
                     });
             }
         }
@@ -158,32 +169,42 @@
         try
         {
             // The WHERE repeats the pending condition. If another user assigned a valid form since
-            // the list was read, no row changes and the exception below rolls back the
-            // transaction.
+            // the list was read, no row changes, @Previa stays empty and the exception below rolls
+            // back the transaction. OUTPUT goes into a table variable because SQL Server rejects
+            // it without INTO on a table that has enabled triggers.
+            object formaPrevia;
             using (var upd = new SqlCommand(@"
+DECLARE @Previa TABLE (IdForma INT NULL);
+
 UPDATE dbo.movimientos_caja
    SET id_forma_pago = @Forma
+OUTPUT deleted.id_forma_pago INTO @Previa (IdForma)
  WHERE id = @Id
    AND (id_forma_pago IS NULL
-        OR NOT EXISTS (SELECT 1 FROM dbo.FormasPago fp WHERE fp.IdFormaPago = movimientos_caja.id_forma_pago))", cnn, trx))
+        OR NOT EXISTS (SELECT 1 FROM dbo.FormasPago fp WHERE fp.IdFormaPago = movimientos_caja.id_forma_pago));
+
+SELECT IdForma FROM @Previa;", cnn, trx))
             {
                 upd.Parameters.AddWithValue("@Forma", idFormaPago);
                 upd.Parameters.AddWithValue("@Id", movimiento.Id);
-                if (upd.ExecuteNonQuery() == 0)
-                    throw new InvalidOperationException(
+                // A null reference means no row was updated. A movement that had no form gives
+                // DBNull.Value instead.
+                formaPrevia = upd.ExecuteScalar()
+                    ?? throw new InvalidOperationException(
                         "Ese movimiento ya tiene forma de pago (alguien más pudo asignársela). Vuelva a consultar la lista.");
             }
 
-            // The audit row always records NULL as the previous form, since only pending movements
-            // reach this point.
+            // The audit row records the id just replaced: NULL when the movement had no form, or
+            // the id that no longer exists in FormasPago.
             using (var cmd = new SqlCommand(@"
 INSERT INTO dbo.MovimientosCajaFormaAsignada
     (IdMovimientoCaja, TablaOrigen, IdFormaPagoAnterior, IdFormaPagoNueva,
      TipoMovimiento, Monto, Motivo, IdAperturaCorte, IdUsuario, Fecha)
-VALUES (@Id, @Tabla, NULL, @Forma, @Tipo, @Monto, @Motivo, @Apertura, @Usuario, @Fecha)", cnn, trx))
+VALUES (@Id, @Tabla, @Anterior, @Forma, @Tipo, @Monto, @Motivo, @Apertura, @Usuario, @Fecha)", cnn, trx))
             {
                 cmd.Parameters.AddWithValue("@Id", movimiento.Id);
                 cmd.Parameters.AddWithValue("@Tabla", movimiento.TablaOrigen ?? TablaModerna);
+                cmd.Parameters.AddWithValue("@Anterior", formaPrevia);
                 cmd.Parameters.AddWithValue("@Forma", idFormaPago);
                 cmd.Parameters.AddWithValue("@Tipo", (object?)movimiento.Tipo ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Monto", movimiento.Monto);
